GetConfigCols hands back the saved customer column list exactly as it stands in the user configuration, provided it is not empty. A saved key that is no longer a customer field, or a key that is saved twice, therefore reaches the search list and the export unchecked. Saving also lets the same key in more than once. Callers should receive only keys the field table knows, each once, in the saved order. If nothing usable is left, the user should get the default columns. A sound saved list must come back unchanged.

The saved column list is checked on one side only. SetConfigCols tests each field's key against the field table before adding it, so an unknown key is dropped on the way in. GetConfigCols tests only whether the list is null or has a count of zero. Anything else goes back to the caller as it was stored, and nothing compares the stored keys with the fields that exist now.

That matters because the list lives in the user configuration and can outlast the field set it was chosen from. If a field key is ever renamed or retired, a configuration saved earlier still carries the old one. I know that the export and the customer form both call GetConfigCols on a CustomerFieldList they have just built. They probably look each key up to get a heading or a value, so an unknown key would surface there as a failed lookup or an empty column, far from its cause.

Repeated keys are the second gap, and this one is open on both sides. The test in SetConfigCols is only whether the table contains the key, so a fields array holding the same field twice saves it twice. GetConfigCols then returns both. A column list has no use for the same field in two positions, and a caller that uses the key as a column name may not cope with it.

Take a saved list of Name, Tel, Tel, OldTel, where the field table knows Name and Tel but not OldTel. Today the count is 4, the default branch is skipped, and all four entries come back. With the check in place, the loop starts at index 3 and removes OldTel as unknown. At index 2, IndexOf finds Tel at 1, which is less than 2, so that entry goes. Indexes 1 and 0 pass, and the caller gets Name, Tel. The second case is a list holding OldTel alone: today it comes back with that single unusable key, whereas afterwards it is emptied and the existing count test sends it to the default set.

The natural place for the repair is GetConfigCols, ahead of the default test, because then the existing branch handles the list that turns out to be worthless with no second route to the defaults. I could filter into a new list and leave the configuration alone, but callers today receive the configuration's own list, and handing out that list in some cases and a copy in others would be a subtle difference. Removing entries in place keeps it the same object, and the settings agree with what the user sees. The cost is that an unknown key is forgotten on the first read, so going back to a program that knew it would not bring the column back. SetConfigCols already discards such a key at the next save, so I accept that.

Walking backwards matters for two reasons. RemoveAt shifts only entries that have already been checked, and comparing IndexOf with the current position keeps the earliest occurrence of a repeated key. The user's order is therefore preserved, and a list with nothing wrong in it is never written to at all. SetConfigCols follows the same rule from the other direction: it fills an emptied list, so asking whether cols already contains the key also keeps the first occurrence.

Both methods need the same idea of a valid key, so I put that test in one small method. It rejects a null or empty string before asking the table, since a null key is generally not something a hash lookup accepts. A blank entry in the saved list is then treated like any other unknown key. Matching stays exactly as strict as the table's own ContainsKey; I am not trying to guess that a differently spelled key was meant.

The check needs a populated table, so GetConfigCols rebuilds it first, in line with the convention stated at the top of the file. This means the free-item names are read once more on each call that finds saved columns. The callers I know of already rebuild just before asking, so for them the work is doubled, but it is a small amount and an out-of-date table would defeat the check. An empty list skips this step and goes straight to the default branch.

One thing I leave alone is a null saved list. It skips the new check and still enters the default branch as it does now. Saving into it would need a real list to fill, and whether the configuration can ever return null still has to be checked in the configuration class.

Tests should pin down that a sound list comes back with the same entries in the same order, that unknown, blank and repeated keys vanish while the rest keep their order, and that a list with only unknown keys yields the nine default columns. One more should pass SetConfigCols an array with a repeated field and expect its key saved once, at its first position.

@@ -3,8 +3,9 @@
  * columns in the user configuration. InitializeFieldTableList rebuilds the field table each time
  * it is called, giving every field key a display name and a default position. The five free-item
  * labels are read from CommonNameDao. The column methods call it first so they always check keys
- * against a fresh table. When no columns are saved, GetConfigCols writes the default set into the
- * configuration and returns that.
+ * against a fresh table. GetConfigCols removes saved keys that are unknown or repeated from the
+ * configuration. When no columns are saved, or none of them is usable, it writes the default set
+ * into the configuration and returns that.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -89,12 +90,32 @@
             this.fieldTableList.Add(key, new Common.Field(defaultIndex, key, name));
         }
 
+        /// <summary>
+        /// Tells whether the key names a field in the current field table. A blank key never does.
+        /// </summary>
+        private bool IsFieldKey(string key)
+        {
+            return !string.IsNullOrEmpty(key) && this.FieldTableList.ContainsKey(key);
+        }
+
         #region ユーザ設定
+        /// <summary>
+        /// The keys of the columns to show, in the saved order. Every key returned is in the field
+        /// table and appears only once.
+        /// </summary>
         public IList<string> GetConfigCols()
         {
             IList<string> cols = Client.Sys.ResourceManager.UserConfig.CustomerSearch.Cols;
-            // A missing or empty saved column list is treated as "not configured". The default
-            // fields are saved to the configuration, and that list is then read back.
+            // The saved keys may be older than the current field set, so they are checked against
+            // a fresh table before anyone uses them.
+            if (cols != null && cols.Count > 0)
+            {
+                this.InitializeFieldTableList();
+                this.RemoveUnusableCols(cols);
+            }
+            // A saved column list that is missing, empty or left without a usable key is treated
+            // as "not configured". The default fields are saved to the configuration, and that
+            // list is then read back.
             if (cols == null || cols.Count == 0)
             {
                 HashtableList custList = GetDefaultList();
@@ -115,11 +136,31 @@
             cols.Clear();
             foreach (Common.Field field in fields)
             {
-                // Keys not in the field table are dropped silently. The saved columns keep the
-                // order of the fields array that is passed in.
-                if (this.FieldTableList.ContainsKey(field.Key))
+                // Keys not in the field table are dropped silently, and so is a key that an earlier
+                // field has already saved. The saved columns keep the order of the fields array
+                // that is passed in.
+                if (this.IsFieldKey(field.Key) && !cols.Contains(field.Key))
                 {
                     cols.Add(field.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes unknown and repeated keys out of the saved column list, in place. The field table
+        /// must be built before this is called.
+        /// </summary>
+        private void RemoveUnusableCols(IList<string> cols)
+        {
+            // Runs from the end, so a removal does not shift the entries still to be checked.
+            for (int i = cols.Count - 1; i >= 0; i--)
+            {
+                string key = cols[i];
+                // IndexOf finds the first entry with this key, so a repeated key keeps its
+                // earliest position and the later ones are removed.
+                if (!this.IsFieldKey(key) || cols.IndexOf(key) < i)
+                {
+                    cols.RemoveAt(i);
                 }
             }
         }
